ZoomIn and ZoomOut are two copies of the same twenty-line routine. They differ only in the direction of the step, and each carries a bounds check that can never fire for its direction. Any future change to zoom behaviour, such as what happens to a size that is not in the list, has to be made twice and kept in sync by hand. Please fold the shared stepping and clamping logic into one place. The behaviour must stay exactly as it is today: same sizes, same floor and ceiling, same reset to 16 for an unknown size.

Today ZoomIn and ZoomOut each read Setting.TextFontSize and look up its index in TextFontSizes with IndexOf. If the size is not found they set 16 and return. Otherwise they compute a target index as the current index plus or minus one. Two early-return branches then clamp against TextFontSizeMax and TextFontSizeMin, and a final line assigns TextFontSizes at the target index. The only real difference between the two bodies is the sign of that step. One other difference is cosmetic: ZoomIn writes if( without a space and ZoomOut writes if ( with one. The rest is duplicated line for line.

Each copy also carries a branch that cannot be reached. In ZoomIn the current index is at least 0 once the -1 case is handled, so the target index is at least 1 and the res_i <= TextFontSizeMin branch can never be taken. In ZoomOut the current index is at most TextFontSizeMax, so the target is at most TextFontSizeMax - 1 and the res_i >= TextFontSizeMax branch is dead. Each mirrors a branch that is live in the other method. A reader has to work that out before trusting that the two methods really do mirror each other.

I plan one private method that takes the step as an int. It keeps the lookup and the 16 fallback exactly as they stand. It then clamps current index plus step into the range TextFontSizeMin to TextFontSizeMax with Math.Max and Math.Min, and assigns TextFontSizes at that clamped index. ZoomIn calls it with 1 and ZoomOut with -1. Math lives in System, which the file already imports, so no new using is needed. The helper is private, so IViewerService and the public surface do not change, and App keeps constructing ViewerService the same way.

I considered whether replacing the two early-return branches with a single clamp is really equivalent. The old branches use >= and <=, not > and <. When the target equals TextFontSizeMax, the old code assigns TextFontSizes[TextFontSizeMax], which is the same as TextFontSizes[res_i] for that index. The same holds at TextFontSizeMin. When the target lies beyond either bound, the old code assigns the bound's entry, and the clamp yields that same bound index. So for every reachable input the assigned value is identical, and each call still performs exactly one write to Setting.TextFontSize.

Some worked values. With a setting of 16 the index is 5. ZoomIn today computes 6, passes both checks and sets 20. The new path clamps 6 into 0..17, gets 6 and sets 20. With 256 the index is 17. Today ZoomIn computes 18, hits the >= 17 branch and sets TextFontSizes[17], which is 256. The new path clamps 18 down to 17 and sets 256. For ZoomOut from 8 the index is 0. Today the target is -1, the <= 0 branch fires and the result is 8. The new clamp raises -1 to 0 and also gives 8. From 9, today's target is 0, which hits the <= branch and gives 8, and the clamp gives index 0, also 8.

The unknown-size case is kept as its own early return and not folded into the clamp. That matters because IndexOf returns -1. If that fell through to the clamp, ZoomIn would compute 0 and set 8 instead of 16, and ZoomOut would compute -2, clamp to 0 and also set 8. Both would differ from the documented reset to 16. So for 15, both methods still set 16 and do not step, which is what the ZoomIn doc comment promises.

Another option the code suggests is a single ZoomIn(bool) or a public step method that callers use directly. I prefer to keep ZoomIn and ZoomOut as they are, because they are probably bound to commands or called by name elsewhere. The step helper stays private, so the interface carries no new member and nothing outside has to learn a new call. A general int step also keeps the helper honest: the clamp handles any step size, even though only ±1 is used today.

The existing doc comments stay accurate. The ZoomIn summary describes 16 going to 20, 192 reaching index 17 and giving 256, 256 staying at 256, and 15 being reset to 16. The ZoomOut summary describes 16 going to 14 and 9 going to 8 at the floor. All of these still hold under the shared helper. I give the helper its own short summary saying that it steps by index, clamps to the two bounds and resets unknown sizes to 16, so the rule lives next to the code that implements it.

Some edge cases are unchanged by design. If Setting were null, both methods would throw a NullReferenceException on the first read of TextFontSize today, and they still will, at the same point. TextFontSizes is a get-only property initialised once, so TextFontSizeMax is stable at 17 and the clamp range cannot change between calls. The PropertyChanged behaviour of the setting object, whatever it is, sees the same single write as before.

A test should pin down the table of transitions rather than the structure. It should check ZoomIn from 16 to 20, from 192 to 256, and from 256 to 256. It should check ZoomOut from 16 to 14, from 9 to 8, and from 8 to 8. It should check that both ZoomIn and ZoomOut from 15 give 16. A test that walks ZoomIn from 8 up through every entry and ZoomOut back down would confirm that each list entry is visited in order and that nothing is skipped at either end.

@@ -106,37 +106,11 @@
         public int TextFontSizeMin { get; } = 0;
         public int TextFontSizeMax => TextFontSizes.Count - 1;
         /// <summary>
-        /// Example: 16 is at index 5, so ZoomIn gives index 6 and size 20. At 192 (index 16) the
-        /// next index, 17, reaches the maximum and gives 256, and at 256 the size stays 256. A size
-        /// not in the list, such as 15, is reset to 16 rather than stepped.
-        /// </summary>
-        public void ZoomIn()
-        {
-            var current = Setting.TextFontSize;
-            var cur_i = TextFontSizes.IndexOf(current);
-            if(cur_i == -1)
-            {
-                Setting.TextFontSize = 16;
-                return;
-            }
-            var res_i = cur_i + 1;
-            if(res_i >= TextFontSizeMax)
-            {
-                Setting.TextFontSize = TextFontSizes[TextFontSizeMax];
-                return;
-            }
-            if(res_i <= TextFontSizeMin)
-            {
-                Setting.TextFontSize = TextFontSizes[TextFontSizeMin];
-                return;
-            }
-            Setting.TextFontSize = TextFontSizes[res_i];
-        }
-        /// <summary>
-        /// Mirror of ZoomIn: 16 at index 5 gives 14, and 9 at index 1 gives index 0, size 8, which
-        /// is also the floor.
-        /// </summary>
-        public void ZoomOut()
+        /// Moves the font size by step positions in TextFontSizes, clamped to the indexes
+        /// TextFontSizeMin and TextFontSizeMax. A size not in the list is reset to 16 instead of
+        /// being stepped.
+        /// </summary>
+        private void StepTextFontSize(int step)
         {
             var current = Setting.TextFontSize;
             var cur_i = TextFontSizes.IndexOf(current);
@@ -145,18 +119,25 @@
                 Setting.TextFontSize = 16;
                 return;
             }
-            var res_i = cur_i - 1;
-            if (res_i >= TextFontSizeMax)
-            {
-                Setting.TextFontSize = TextFontSizes[TextFontSizeMax];
-                return;
-            }
-            if (res_i <= TextFontSizeMin)
-            {
-                Setting.TextFontSize = TextFontSizes[TextFontSizeMin];
-                return;
-            }
+            var res_i = Math.Max(TextFontSizeMin, Math.Min(TextFontSizeMax, cur_i + step));
             Setting.TextFontSize = TextFontSizes[res_i];
+        }
+        /// <summary>
+        /// Example: 16 is at index 5, so ZoomIn gives index 6 and size 20. At 192 (index 16) the
+        /// next index, 17, reaches the maximum and gives 256, and at 256 the size stays 256. A size
+        /// not in the list, such as 15, is reset to 16 rather than stepped.
+        /// </summary>
+        public void ZoomIn()
+        {
+            this.StepTextFontSize(1);
+        }
+        /// <summary>
+        /// Mirror of ZoomIn: 16 at index 5 gives 14, and 9 at index 1 gives index 0, size 8, which
+        /// is also the floor.
+        /// </summary>
+        public void ZoomOut()
+        {
+            this.StepTextFontSize(-1);
         }
         /// <summary>
         /// Inserts the literal text "&lt;" + tag + value + "&gt;" at the caret, with nothing
